When subfolders are scanned, one subfolder that the process may not read, or that disappears during the scan, ends the whole scan with an exception. The files of the remaining subfolders are then never collected. Such a subfolder should be skipped, while an unreadable starting folder should still raise its error.

CollectFiles walks a tree by calling itself for every folder that GetDirectories returns. Nothing around that nested call handles a failure. Each nested call lists its own directories, so a subfolder without read permission raises UnauthorizedAccessException there. The exception passes through every outer level, and the loops on those levels never reach their remaining entries. A folder that is deleted after its parent has been listed can fail in a similar way, with DirectoryNotFoundException. The method already treats a missing folder as adding nothing, but a folder can still vanish between that check and the listing.

I put the handling around the nested call, inside the loop. Each level then protects itself from its own children, and the loop goes on with the next sibling. Handling the exception once around the whole method body would also silence a failure on the folder the caller named. That is a different situation: the caller asked for exactly that folder and should learn that it cannot be read. I catch only the two exception types that mean "not readable" and "gone". Other I/O failures, such as a device error, still surface.

Suppose /fonts contains a, locked and z, listed in that order, and locked may not be read. Today CollectFiles("/fonts", true, coll) adds the files under a and then throws, so nothing from z reaches coll. With the new handling the call returns normally, and coll holds the files under both a and z. CollectFiles("/fonts/locked", true, coll) throws UnauthorizedAccessException now and keeps doing so, because no outer loop is there to catch it.

LocaleDictionary passes a folder and an includeSubfolders flag to this method, so it gets a fuller list where it gets an exception today. I still have to check that nothing there relies on that exception to detect a partly unreadable tree. The parameter documentation has to state the new rule. A test should place an unreadable subfolder between two readable ones and expect the files of both. It should also cover an unreadable folder two levels down, and confirm that an unreadable starting folder still throws.

@@ -168,8 +168,12 @@
     /// Adds the files of a folder, and optionally of its subfolders, to the list.
     /// </summary>
     /// <param name="path">The folder to scan.</param>
-    /// <param name="recurse">Whether subfolders are scanned too.</param>
+    /// <param name="recurse">
+    /// Whether subfolders are scanned too. A subfolder that may not be read, or that disappears
+    /// during the scan, is skipped.
+    /// </param>
     /// <param name="coll">The list that receives the file paths.</param>
+    /// <exception cref="UnauthorizedAccessException">The starting folder itself may not be read.</exception>
     public static void CollectFiles(string path, bool recurse, ArrayList coll) 
     {
         // A missing folder adds nothing and does not throw.
@@ -184,9 +188,20 @@
             {
                 foreach (string dir in System.IO.Directory.GetDirectories (path)) 
                 {
-					// Recursion has no depth limit, so a deep tree grows the stack with each
-					// level.
-					CollectFiles(dir, true, coll);
+					try
+					{
+						// Recursion has no depth limit, so a deep tree grows the stack with each
+						// level.
+						CollectFiles(dir, true, coll);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// One unreadable subfolder must not hide the files of its siblings.
+					}
+					catch (System.IO.DirectoryNotFoundException)
+					{
+						// The subfolder was removed after its parent had been listed.
+					}
                 }
             }
         }
